Once a package download starts, the launcher cannot stop it. A user on a slow or metered connection who clicks download or update by mistake has to wait for the whole zip or kill the launcher. A stopped download should also not be reported as an error: today any unsuccessful download goes to the error alert and offers a retry. The controller should let the UI stop a running download, tell it when the stop has taken effect, and say whether a download is running so a cancel button can be enabled. Nothing should be unzipped after a cancel, and the installed version should stay as it was.

`DownloadPackage` creates a `WebClient`, wires up a progress handler and a completion handler, and calls `DownloadFileAsync`. The client lives only in a local variable that the lambdas capture. Nothing outside the method can reach it. So there is no way to call `CancelAsync` on it, and the controller has no cancel operation. The WPF window and the Mac view controller both drive downloads through `DownloadPackage` and poll the three label methods. Neither can offer a cancel button because the controller gives them nothing to call.

The completion handler treats any `e.Error` as a failure. It rethrows so that download and unzip errors share the catch, which calls `alerts.ShowError` with a retry of `DownloadPackage(progress)`. `AsyncCompletedEventArgs` has a separate `Cancelled` flag that the handler never reads. When a `WebClient` operation is cancelled, the error is probably also set, typically to a request-cancelled web exception. So even if a cancel could be triggered, it would show an error dialog and offer a retry. That is the opposite of what the user asked for. The cancelled case needs its own branch, checked before `e.Error`.

To cancel, the controller must keep the running client in a field. I am adding a private `activeClient`. It is set just before `DownloadFileAsync` and cleared when the download finishes. A public `CancelDownload` takes the client out of the field, clears the field, and calls `CancelAsync`. When the client reports back, the completion handler sees `e.Cancelled` and raises a new `DownloadCancelledCallback` event. It does not unzip and does not call `SetKeyVersionValue`. The UI learns about the stop through an event, like the existing `UnzipCompleteCallback`, `UpdatingCallback` and `DownloadingCallback`. A return value from `CancelDownload` would not work, because the cancellation only takes effect when the client's completion arrives.

I also want a read-only `IsDownloading` that is true while `activeClient` is non-null. A UI that shows a cancel button needs to know when pressing it means anything. Deriving this from the field means the flag cannot drift from the state it describes.

An alternative is to accept a cancellation token in `DownloadPackage` and register `CancelAsync` on it. That changes the method's signature, or forces an overload, and both callers would have to create and hold token sources. The existing shape of the class is events and plain methods, so a method plus an event fits better and leaves every current call compiling unchanged.

The completion handler clears the field only when `activeClient == client`. A retry from the error alert calls `DownloadPackage` again, and that new call records its own client. A completion arriving later for an older client must not wipe out the newer one. After `CancelDownload` the field is already null, so this check does nothing on the cancelled path. On the error path, the field is cleared before `ShowError` runs. That matters because the retry may be invoked synchronously by the alert, and the new download must be able to set the field.

Where the field is set also matters. Today `new Uri(packageVersion.latestPath)` is evaluated inside the `DownloadFileAsync` call. A malformed address throws there, after the counters are reset and the stopwatch is started. I parse the address into a local first, then record the client, then start the download. The exception and its timing stay the same, but a bad address can no longer leave `IsDownloading` reporting true for a client that never ran. For the same reason, a synchronous throw from `DownloadFileAsync` clears the field and rethrows, so callers still see exactly the exception they see today.

`CancelDownload` also stops `downloadTime`. `GetBytesPerSecond` divides `bytesReceived` by the stopwatch's elapsed seconds. If the stopwatch kept running after a cancel, the speed label would keep falling while nothing arrives. Take 2,097,152 bytes received 4 seconds in. Today that reads "512.0 kB/s". Left running, it would read "256.0 kB/s" at 8 seconds. With the stopwatch stopped at cancel, it stays at "512.0 kB/s", and the time-left label stays at its last value too. The successful path is untouched, so the labels after a normal completion behave as before. A new `DownloadPackage` call replaces the stopwatch with `Stopwatch.StartNew()` and resets both counters, so a restart after a cancel begins cleanly.

Take a concrete example. A user starts an update, and the handler has recorded 1,000,000 of 5,000,000 bytes. The user then presses cancel. Today nothing can be pressed; the download runs to the end, unzips and stores the latest version. With the new lines, `IsDownloading` becomes false at once, and the client aborts the transfer. The completion handler disposes the client, sees `Cancelled`, and raises `DownloadCancelledCallback`. `GetConvertReceivingBytesLabel` still reads "976.56 kB of 4.77 MB", and the version returned by `GetKeyVersionValue` is unchanged. Calling `CancelDownload` again, or when no download was ever started, finds a null field and returns.

There is one race. If the transfer finishes just before `CancelDownload` runs, the completion may already be queued with `Cancelled` false. The package is then unzipped and `UnzipCompleteCallback` fires, not the cancel event. I think that is the right outcome: the files are complete, and discarding them would only force another download. `CancelAsync` on a client that has already completed should be harmless. The unzip itself runs synchronously inside the completion handler after the field has been cleared. Cancellation therefore covers the transfer only, and `IsDownloading` is false during the unzip. I am not deleting the partial zip on cancel. The next attempt writes to the same temp path, and `WebClient` probably removes or overwrites an incomplete file anyway.

Only comments change elsewhere. The header summary gains a sentence about cancellation. The `DownloadPackage` summary mentions that the download can be stopped while it runs. The new field and event get summaries in the style of the existing ones. The comment about disposing the client in the completion handler stays true, since every path through the handler still starts with `client.Dispose()`.

Tests should pin down several things. `CancelDownload` before any download does nothing and raises nothing. `IsDownloading` is false before a download and after `CancelDownload`. A cancelled completion raises `DownloadCancelledCallback`, and it does not call `ShowError`, unzip, or `SetKeyVersionValue`. A genuine download error still goes to `ShowError` with a working retry. A malformed `latestPath` still throws from `DownloadPackage` and leaves `IsDownloading` false.

@@ -6,6 +6,8 @@
  * folder, hands it to UnZiper, records the new version and raises UnzipCompleteCallback. The byte
  * counters and stopwatch are shared between the download's progress handler and the three label
  * methods. Failures go to IAlerts.ShowError with a callback that repeats the failed step.
+ * CancelDownload stops a running download and raises DownloadCancelledCallback instead of an
+ * error; nothing is unzipped and the stored version is left as it was.
  */
 using LauncherFramework.AbstractClasses;
 using LauncherFramework.Interfaces;
@@ -44,10 +46,30 @@
         /// </summary>
         private long bytesReceived;
         private long totalBytesToReceive;
+        /// <summary>
+        /// The client of the download in progress, kept so CancelDownload can stop it. Null when no
+        /// download is running; set when DownloadPackage starts one and cleared when it finishes,
+        /// fails or is cancelled.
+        /// </summary>
+        private WebClient activeClient;
 
         public event Action UnzipCompleteCallback;
         public event Action UpdatingCallback;
         public event Action DownloadingCallback;
+        /// <summary>
+        /// Raised when a download stopped by CancelDownload has finished cancelling. The package is
+        /// not unzipped and the installed version is unchanged.
+        /// </summary>
+        public event Action DownloadCancelledCallback;
+
+        /// <summary>
+        /// True from the start of DownloadPackage until its download finishes, fails or is
+        /// cancelled; a UI can use it to enable or disable a cancel button.
+        /// </summary>
+        public bool IsDownloading
+        {
+            get { return activeClient != null; }
+        }
 
         public MainController(string applicationName, string versionPath, IAlerts alerts, Network network, UnZiper unZiper, PackageVersion packageVersion)
         {
@@ -129,7 +151,8 @@
         /// <summary>
         /// Downloads the latest package into the temp folder, unzips it into the install folder and
         /// stores its version. The controller's own progress handler runs before the caller's, so
-        /// the caller's handler reads labels that are up to date.
+        /// the caller's handler reads labels that are up to date. The download can be stopped with
+        /// CancelDownload while it runs.
         /// </summary>
         public void DownloadPackage(DownloadProgressChangedEventHandler progress)
         {
@@ -150,6 +173,20 @@
                 // Each retry calls DownloadPackage again, which creates a new client, so disposing
                 // this one here is not a problem.
                 client.Dispose();
+                // Cleared only if no later download has taken the field over, so a retry's client
+                // is not forgotten when an older completion arrives.
+                if (activeClient == client)
+                {
+                    activeClient = null;
+                }
+                if (e.Cancelled)
+                {
+                    // Checked before Error: a cancelled download may also report an error, and it
+                    // must not reach the alert and retry path. Nothing is unzipped and the version
+                    // is not stored, so the installed version stays as it was.
+                    DownloadCancelledCallback?.Invoke();
+                    return;
+                }
                 try
                 {
                     if (e.Error != null)
@@ -177,7 +214,20 @@
             bytesReceived = 0;
             totalBytesToReceive = 0;
             downloadTime = Stopwatch.StartNew();
-            client.DownloadFileAsync(new Uri(packageVersion.latestPath), zipPath);
+            // The address is parsed before the client is recorded, so a malformed address throws
+            // without leaving IsDownloading set.
+            Uri packageUri = new Uri(packageVersion.latestPath);
+            activeClient = client;
+            try
+            {
+                client.DownloadFileAsync(packageUri, zipPath);
+            }
+            catch
+            {
+                // A download that never started cannot complete, so the field is cleared here.
+                activeClient = null;
+                throw;
+            }
         }
 
         /// <summary>
@@ -208,6 +258,25 @@
         }
 
         /// <summary>
+        /// Stops the download in progress. DownloadCancelledCallback is raised once the client
+        /// reports the cancellation; nothing is unzipped and the stored version is not changed.
+        /// Does nothing when no download is running.
+        /// </summary>
+        public void CancelDownload()
+        {
+            WebClient client = activeClient;
+            if (client == null)
+            {
+                return;
+            }
+            activeClient = null;
+            // Stopping the stopwatch freezes the speed label at its value when the download was
+            // stopped, instead of letting the average fall while nothing is received.
+            downloadTime?.Stop();
+            client.CancelAsync();
+        }
+
+        /// <summary>
         /// Starts the installed application with the shell: the .exe on Windows, the .app bundle elsewhere.
         /// </summary>
         public void LaunchApplication()
